The schedule handlers accept a date range from the page without checking its order. A move request whose end falls before its start reaches the view model unchanged and can leave an event with a negative length. A copy that sends both dates has the same gap. A range query with reversed bounds quietly returns an empty list, which hides the page's mistake. A reversed range should be refused before the view model is touched, and the error should say which request failed. An equal start and end should still be allowed, and a copy that sends only one date should still work.

Three handlers take a start and an end from the request and parse them with ScheduleFormat.ParseDateTime: MoveEvent, CopyEvent and GetEventsInRange. None of them compares the two values. The comment in MoveEvent says so plainly: start and end are passed unchanged, with no check that start precedes end. MoveEventAsync, CopyEventAsync and GetEventsInRangeAsync therefore get whatever the page sends. For a move or a copy, that can be an occurrence whose end lies before its start. For a range query, a reversed window most likely matches nothing, so the page gets an empty list and no sign that its request was wrong.

Each handler knows which of its values form a range, so each handler is the right place to check the order. The view model could probably check too, but it serves other callers, and this class is where text from the page becomes dates. Rejecting a bad range here also means the view model never starts a move it cannot finish sensibly.

I want one small private helper that takes the two parsed dates and the action name, and throws ArgumentException when the end is earlier than the start. The comparison is strictly end < start, so equal values pass. A zero-length move and an empty query window are odd but harmless, and I do not want to refuse something a page may legitimately send. I pick ArgumentException over InvalidOperationException on purpose: Dispatch already throws InvalidOperationException for an unknown action, and the test suite asserts exactly that type for "nothing". A bad argument should stay distinguishable from an unknown action. The message names the action and both dates in round-trip form, so whoever reads it can tell which request was reversed. The exception reaches the caller through Run's unwrapped task in the same way an unknown action does. ApiRequestDispatcher.DispatchAsync probably turns it into an error reply, as it presumably does for other handler exceptions.

In MoveEvent the dates are already held in locals, so the check goes right after parsing and before MoveEventAsync. The comment that says there is no ordering check becomes false, so I rewrite it. It will still say that both dates use the page's format, and add that a reversed pair is refused.

CopyEvent is the delicate one, because either date may be null and a null must still reach the view model as null. I pull the two conditional parses out into DateTime? locals. I keep the same null test on req.Start and req.End. The order is checked only when both have values. When only one date is sent, the call goes through exactly as today, because the view model probably fills in the missing one itself. The call to CopyEventAsync then passes the locals instead of the inline conditionals, so the values it receives are unchanged. The existing comment about nulls stays true.

In GetEventsInRange the check goes after parsing and before GetEventsInRangeAsync, and also before LabelFilter?.ToFilter() is used. A reversed query therefore fails without building a filter or touching the view model. The comment there still holds, and I add a line about the new refusal.

Take an example. A moveevent request has start 14:00 and end 13:00 on the same day. Today both parse and MoveEventAsync is called with an end one hour before the start. With the check, the handler throws ArgumentException with a message starting "moveevent:", and MoveEventAsync is never called. A loadoccurrence3 request with start on the 10th and end on the 3rd of a month returns Success with an empty list today. With the check, it fails with a message starting "loadoccurrence3:". A copyevent with only Start set still calls CopyEventAsync with the parsed start and a null end, as before. A moveevent with equal start and end still succeeds.

Tests should follow the pattern already used for the unknown action. Assert.ThrowsAsync<ArgumentException> should cover a reversed moveevent, a reversed copyevent with both dates, and a reversed loadoccurrence3. Separate cases should show that equal dates still return success, and that a copyevent with only one date still succeeds. Nothing else in Dispatch or the other handlers needs to change.

@@ -137,6 +137,18 @@
         return ApiResult.Success();
     }
 
+    /// <summary>
+    /// Reject a date range from the page whose end falls before its start. An equal start and end
+    /// is allowed. The action name goes into the message so a caller can tell which request was
+    /// reversed.
+    /// </summary>
+    private static void EnsureOrderedRange(DateTime start, DateTime end, string action) {
+        if (end < start) {
+            throw new ArgumentException(
+                $"{action}: end {end:o} precedes start {start:o}.");
+        }
+    }
+
     private async Task<ApiResult> GetEventSummary(ApiParams ap) {
         var req = ap.Data.GetValue<ScheduleEventActionObj>();
         var eventOccurrence = await SchedVM.GetEventOccurrenceAsync(req.Target.ToTarget());
@@ -151,10 +163,12 @@
 
     private async Task<ApiResult> MoveEvent(ApiParams ap) {
         var req = ap.Data.GetValue<ScheduleEventActionObj>();
-        // Both dates use the page's date format (ScheduleFormat); start and end are passed unchanged,
-        // with no check that start precedes end.
+        // Both dates use the page's date format (ScheduleFormat). An end before the start would
+        // leave the event with a negative length, so such a move is refused before the view model
+        // is touched.
         var start = ScheduleFormat.ParseDateTime(req.Start);
         var end = ScheduleFormat.ParseDateTime(req.End);
+        EnsureOrderedRange(start, end, "moveevent");
         // AllSeries is forwarded unchanged here, as in the delete, save and copy handlers.
         await SchedVM.MoveEventAsync(req.Target.ToTarget(), req.AllSeries, start, end);
         return ApiResult.Success();
@@ -180,9 +194,14 @@
         var req = ap.Data.GetValue<ScheduleEventActionObj>();
         // Unlike MoveEvent, a null Start or End is passed as null instead of being parsed, so
         // either date may be omitted.
-        await SchedVM.CopyEventAsync(req.Target.ToTarget(), req.AllSeries,
-            req.Start == null ? null : ScheduleFormat.ParseDateTime(req.Start),
-            req.End == null ? null : ScheduleFormat.ParseDateTime(req.End));
+        DateTime? start = req.Start == null ? null : ScheduleFormat.ParseDateTime(req.Start);
+        DateTime? end = req.End == null ? null : ScheduleFormat.ParseDateTime(req.End);
+        // The order can only be checked when both dates are sent; a single date is passed on as
+        // before.
+        if (start.HasValue && end.HasValue) {
+            EnsureOrderedRange(start.Value, end.Value, "copyevent");
+        }
+        await SchedVM.CopyEventAsync(req.Target.ToTarget(), req.AllSeries, start, end);
         return ApiResult.Success();
     }
 
@@ -191,7 +210,8 @@
         var start = ScheduleFormat.ParseDateTime(req.Start);
         var end = ScheduleFormat.ParseDateTime(req.End);
         // Only visible calendars are searched; the range bounds come from the same date format as
-        // MoveEvent.
+        // MoveEvent. A reversed range is refused instead of quietly returning an empty list.
+        EnsureOrderedRange(start, end, "loadoccurrence3");
         var occurrences = await SchedVM.GetEventsInRangeAsync(start, end, req.LabelFilter?.ToFilter());
         return ApiResult.Success(occurrences.Select(ScheduleOccurrenceObj.From).ToList());
     }
